In transposed mode, where each object is a column, a user can only ever select one object by hand. Every click replaces the selection whatever modifier is held, and Shift with Left or Right does not extend it, although the selection itself is a list. Users should be able to build a selection the usual way: Ctrl+click toggles one object, Shift+click and Shift+Left/Right select a run, and right-clicking inside a multiple selection keeps it. This must respect MultiSelect. Selecting a run should raise the selection events once. Plain clicks, plain arrows and normal mode stay unchanged.

In transposed mode the class does its own selection. OnMouseDown does a hit test, takes the ColumnHeader from the sub-item's Tag, clears SelectedIndices and adds header.Index - 1. It never looks at the mouse button or at the modifier keys, so the list holds exactly one entry after every click on an object cell. SelectedIndices is a list that can hold more, but the mouse gives the user no way to fill it.

The keyboard has the same gap. OnKeyDown compares e.KeyData with plain Right and plain Left, and its own comment notes that KeyData includes modifiers, so Shift+Right is not matched. That key combination drops into the last branch, Handled is set back to false, and the native control receives it. The native control knows only rows, so it cannot extend a selection of columns.

A concrete case shows the difference. The user clicks a cell under header 3, which gives [2], and then holds Ctrl and clicks under header 5. Today the second click clears the list and leaves [4]. With the new behaviour it leaves [2, 4], and a second Ctrl+click on header 5 goes back to [2]. If the user holds Shift instead of Ctrl, today's result is again [4], while the new result is [2, 3, 4].

The main design question is where a run starts. I could keep a separate anchor field, but every piece of code that changes SelectedIndices would then have to keep that field up to date, and the list is open to code outside the mouse and key handlers. I prefer to derive the anchor from the selection: the first entry is the anchor and the last entry is the focus. A run is therefore written starting at the anchor and ending at the clicked or reached object.

That order also makes the keyboard work with no further state. The focused object is taken from the end of the list, so from [2, 3, 4] Shift+Left aims at 3 and gives [2, 3]. Another press gives [2], and one more gives [2, 1], because the run now goes down from the anchor. Code that reads the first selected object should keep getting the anchor while the run grows. This depends on SelectionList keeping insertion order, which FocusedIndex probably relies on already, and that still has to be checked.

There is one deliberate difference from the native list. After a Ctrl+click has produced [1, 4], a Shift+click on index 6 selects 1 to 6, whereas a native list would start at 4. I accept this because the rule is simple to state and the anchor cannot go stale. When Ctrl and Shift are held together, Shift wins and the run replaces the selection.

Notifications need care. SelectedIndices_ListChanged reacts to every change in the list, and in transposed mode it repaints and raises the selection events each time. Writing [2, 3, 4] naively means one Clear and three Adds, so four rounds of events, and a run of fifty objects would mean fifty-one. Listeners would also see an empty selection and every partial one on the way.

The handler already returns early while _isSyncIndices is set, so I follow that pattern with a flag of its own. Reusing _isSyncIndices would work mechanically, but its comment ties it to copying the native selection, and that is a different job. While the new flag is set, the Clear and every Add except the last are silent. The target is added after the flag is reset, so that single change goes through the handler and does the usual refresh check, repaint and events once, with the list complete. The flag is reset in a finally block, so a failure in the middle cannot silence the handler for good. Anything subscribed directly to ListChanged on the list still sees each step, because the flag only affects this class's own handler.

The right button needs its own rule. Today a right-click also replaces the selection, which is harmless while only one object can be selected. Once several can be, a right-click inside the selection would collapse it before a context menu could act on it. A right-click on an object that already belongs to a selection of more than one therefore leaves the list alone. With a single selection, or on an object outside the selection, it replaces the selection as it does now. Modifiers count only for the left button, and base.OnMouseDown still runs in every case.

The bounds matter at both ends. A target below 0 or at or beyond RenderList.Count is ignored, so Shift+Left on the first object and Shift+Right on the last change nothing, although the key still counts as handled. With nothing selected, FocusedIndex is -1, so Shift+Right aims at 0 and selects just the first object, and Shift+Left aims at -2 and does nothing.

A selected index may also outlive its object for a moment, because columns are probably not rebuilt the instant the list shrinks. I cap the anchor at RenderList.Count - 1 for that reason: with an old selection of [6] and only four objects left, a Shift+click on index 1 gives [3, 2, 1] instead of counting down from 6. Likewise, Ctrl+click adds an index only if it is below RenderList.Count, but it may always remove one that is already selected. A plain click keeps exactly what it does today.

All of this applies only when ColumnsAsRows and MultiSelect are both true. With MultiSelect off, Ctrl and Shift clicks replace the selection as before, and Shift with an arrow key still goes to the native control. In normal mode the new key branches are skipped, so Shift+Right is passed on as it is now. MultiSelect is on by default in ListView, so most transposed lists gain this at once, unless a base class turns it off, which is worth checking.

Callers will notice that a transposed view can now report several selected objects after user input. QuoteListView derives from this class and uses the transposed mode, so it gets the feature without any change of its own. Code that handles a single object and assumes there is never a second one should be looked over, although it probably reads the first entry and so works with the anchor. No public or protected signature changes.

The tests should pin down the contents and order of the list. From [2], Shift+click on 4 must give [2, 3, 4] with one SelectedIndexChanged, and Shift+click on 0 must give [2, 1, 0]. Ctrl+click twice must return to the starting selection, and a right-click on 3 in [2, 3, 4] must leave it intact while a right-click on 0 gives [0]. The same Shift and Ctrl clicks with MultiSelect off must each leave a single index. Stepping with Shift+Right past the last object must leave the selection as it was.

@@ -63,6 +63,11 @@
         /// those changes back.
         /// </summary>
         private bool _isSyncIndices;
+        /// <summary>
+        /// Set while ExtendSelectionTo rewrites the selection, so the change handler reacts only to
+        /// the final index of the run.
+        /// </summary>
+        private bool _isExtendingSelection;
 
         public InversedExtListView() : base()
         {
@@ -91,7 +96,8 @@
         /// <summary>
         /// In transposed mode a cell's sub-item Tag is its object header, and header.Index - 1 is
         /// the object's List index. Example: a cell under header 3 replaces the selection with
-        /// index 2. The title column has no such Tag, so clicking it leaves the selection alone.
+        /// index 2, unless SelectByMouse finds a modifier or button that calls for something else.
+        /// The title column has no such Tag, so clicking it leaves the selection alone.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -101,8 +107,7 @@
                 var header = info.SubItem?.Tag as ColumnHeader;
                 if (header != null)
                 {
-                    SelectedIndices.Clear();
-                    SelectedIndices.Add(header.Index - 1);
+                    SelectByMouse(header.Index - 1, e.Button);
                 }
             }
             base.OnMouseDown(e);
@@ -124,8 +129,10 @@
 
         /// <summary>
         /// Right and Left move the focus by one object, and marking the event handled keeps the
-        /// native control from acting on those keys. KeyData includes modifiers, so Shift+Right is
-        /// not matched. Nothing is intercepted while the list is empty.
+        /// native control from acting on those keys. KeyData includes modifiers, so Shift+Right and
+        /// Shift+Left are matched separately: they extend the selection by one object when several
+        /// can be selected, and are left to the native control otherwise. Nothing is intercepted
+        /// while the list is empty.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -139,6 +146,14 @@
                 else if (e.KeyData == System.Windows.Forms.Keys.Left) // Left
                 {
                     FocusedIndex--;
+                }
+                else if (CanSelectSeveral && e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Right))
+                {
+                    ExtendSelectionTo(FocusedIndex + 1);
+                }
+                else if (CanSelectSeveral && e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Left))
+                {
+                    ExtendSelectionTo(FocusedIndex - 1);
                 }
                 else
                 {
@@ -177,6 +192,84 @@
                     base.FocusedIndex = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the user may select more than one object column. In normal mode the native
+        /// control handles multiple selection itself.
+        /// </summary>
+        private bool CanSelectSeveral
+        {
+            get { return ColumnsAsRows && MultiSelect; }
+        }
+
+        /// <summary>
+        /// Applies a click on an object column. With the left button, Shift extends the selection
+        /// to the object and Ctrl toggles it. A right click inside a multiple selection keeps it,
+        /// so a context menu can act on all of it. Any other click selects just that object.
+        /// </summary>
+        private void SelectByMouse(int index, MouseButtons button)
+        {
+            if (CanSelectSeveral)
+            {
+                var isSelected = SelectedIndices.Contains(index);
+                if (button == MouseButtons.Right && isSelected && SelectedIndices.Count > 1)
+                {
+                    return;
+                }
+                if (button == MouseButtons.Left && (ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+                {
+                    ExtendSelectionTo(index);
+                    return;
+                }
+                if (button == MouseButtons.Left && (ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
+                {
+                    if (isSelected)
+                    {
+                        SelectedIndices.Remove(index);
+                    }
+                    else if (index < RenderList.Count)
+                    {
+                        SelectedIndices.Add(index);
+                    }
+                    return;
+                }
+            }
+            SelectedIndices.Clear();
+            SelectedIndices.Add(index);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the run from its first index, the anchor, to the target.
+        /// The target goes in last and so becomes the FocusedIndex. Example: [2] extended to 4
+        /// gives [2, 3, 4], and then extended to 1 gives [2, 1]. Out-of-range targets are ignored.
+        /// </summary>
+        private void ExtendSelectionTo(int target)
+        {
+            if (target < 0 || target >= RenderList.Count)
+            {
+                return;
+            }
+            // A selected index can outlive its object until the next refresh, so it is capped.
+            var anchor = SelectedIndices.Count > 0
+                ? Math.Min(SelectedIndices[0], RenderList.Count - 1)
+                : target;
+            var step = target < anchor ? -1 : 1;
+            _isExtendingSelection = true;
+            try
+            {
+                SelectedIndices.Clear();
+                for (var i = anchor; i != target; i += step)
+                {
+                    SelectedIndices.Add(i);
+                }
+            }
+            finally
+            {
+                _isExtendingSelection = false;
+            }
+            // Outside the guard, so the whole run is repainted and reported once.
+            SelectedIndices.Add(target);
         }
 
         /// <summary>
@@ -644,14 +737,15 @@
         }
 
         /// <summary>
-        /// Ignores changes made by SyncIndices. It refreshes first when List.Count and Items.Count
+        /// Ignores changes made by SyncIndices and the intermediate steps of ExtendSelectionTo. It
+        /// refreshes first when List.Count and Items.Count
         /// differ. In transposed mode it repaints and raises the base selection events directly,
         /// because the overrides below suppress them. Otherwise each Add, Remove or Clear is
         /// mirrored to the native selection, skipping changes with a negative Parameter.
         /// </summary>
         private void SelectedIndices_ListChanged(Object sender, SelectionList<int>.SelectionListChangedEventArgs e)
         {
-            if (_isSyncIndices)
+            if (_isSyncIndices || _isExtendingSelection)
             {
                 return;
             }
